The per-frame update in GameInputBase is harder to follow than the job it does. Steering goes through a scale that is always 1, a three-way sign variable and a vector of which only one component is read. The turn, jump and roll requests each carry their own copy of the same ageing code, with the time limits as bare numbers inside. Make the steering calculation direct and state the expiry rule and its limits once. Steering values, expiry times and the public fields that other classes read and reset must stay exactly as they are.

The update method does two small jobs: it turns a sensor reading into a steering value between -1 and 1, and it ages the pending turn, jump and roll requests until they lapse. Both are written at greater length than they need, and the length hides what is actually decided. I want the steering to read as one formula and the expiry rule to exist in one place, with no caller able to tell the difference.

The steering part starts with _time, which is set to 1 and never changes, so the expression 0.25f + 19.75f * _time is simply 20. It then picks _state from the sign of the reading, squares the absolute value, multiplies by that factor, caps the result at 1 and copies it into _force. Finally it builds a Vector3 of (0, 0, 1), scales it by force and state, and reads back only z. Two comments are needed just to explain that the scale and the vector do nothing.

What remains once those are gone is the square of the reading times a gain, limited to 1, carrying the sign of the reading. Mathf already supplies both remaining pieces, Sign and Clamp01, so a single assignment covers it. The absolute value is no longer needed either, because a square comes out the same for both signs. The gain gets a name, since 20 is the only tuning number left in the formula.

One detail deserves care: Mathf.Sign returns 1 for zero, whereas the present code leaves _state at 0 when the reading is exactly zero. That does not matter here, because the squared reading is then 0 and the product is 0 either way. The lower bound of Clamp01 is harmless for a similar reason: a square times a positive gain is never below zero, so only the upper bound ever acts, just as the present comparison with 1 does.

With numbers, a reading of 0.1 today gives _state 1 and 0.01 * 20 = 0.2, and z comes out as 0.2; the new formula gives 1 times Clamp01 of 0.2, again 0.2. A reading of -0.5 today gives 0.25 * 20 = 5, capped to 1 and multiplied by -1, so -1; the new formula clamps 5 to 1 and applies the sign, also -1. The comment beside the formula should keep examples of this sort, because the squared response is not obvious at a glance.

The second half is three blocks with one shape. If the request is set, add Time.deltaTime to its TimeSince field; if that total is past a limit, clear the flag and put the total back to 0. Turn differs in that either of two flags keeps it alive and both are cleared together, and its limit is 1 rather than 0.5. Everything else is repeated, so a change to how requests age would have to be made three times and could easily miss one.

I share the ageing and the reset of the total, and leave the flags in update. A helper that took the flag by reference as well would suit jump and roll, but turn has two flags and would need a special case or a throwaway variable. Having the helper report whether the request has expired lets each block say which flags it clears, and all three then use it the same way. A small request type holding a flag and its age would be tidier on paper, but it would move public fields that other code uses directly.

That last point is a firm constraint. GameController reads ShouldJump and ShouldRoll and, on consuming a request, sets the flag to false and the matching TimeSince field to 0f. It calls the parameterless update, while the touch subclass passes is3D through to the base version. So every field keeps its name, type and visibility, and the signatures stay alone. Passing the age by reference works precisely because those members are plain fields.

The order of the condition matters in the new blocks. The flag test has to come first, so that the short-circuit keeps the helper from running while nothing is pending; otherwise the age would grow during idle frames and the next request would lapse early. With the flag on the left of the && the age advances only when the request is set, exactly as the nested form does now. I also keep the turn test in parentheses, since && binds tighter than || and a left turn alone would otherwise never age.

The boundary has to stay strict too. Today a request is cleared only when the total is greater than its limit, so landing exactly on the limit leaves it pending. A jump aged 0.25 that receives a frame of 0.25 reaches 0.5 and survives, and the next frame of any positive length clears it. In the helper, an age at or below the limit returns false, which gives the same answer. A jump at 0.48 with a frame of 0.03 reaches about 0.51, so both forms clear the flag and zero the age.

The two limits become named constants near the fields, one for turns and one shared by jump and roll. The present comment about one second and half a second sits inside the turn block while describing the other two as well; next to the constants it has a better home and can state the boundary rule. I make the constants private, because making them public fields would put new settings in the Unity inspector, and nothing here asks for them to be tunable.

A test should pin the results rather than the structure. For steering: readings of 0, 0.1, -0.1 and something large in each direction, plus a call with is3D false that returns 0. For expiry: each request held at its exact limit, cleared just past it with its age back at 0, and an age that does not move while its flag is off. A turn case should cover the left flag alone and the right flag alone, as that is the condition most easily broken.

@@ -28,6 +28,12 @@
     }
     public JoystickPositionType JoystickPosition;
 
+    // Seconds a request may stay pending; it is cleared once its age is greater than this.
+    private const float TurnRequestTimeout = 1f;
+    private const float ActionRequestTimeout = 0.5f;
+    // Factor applied to the squared sensor reading.
+    private const float SteeringGain = 20f;
+
     public virtual float update(bool is3D)
     {
         // The reading is taken on every call, even when is3D is false and the result is not used.
@@ -36,64 +42,25 @@
         float ret = 0;
         if (is3D)
         {
-            float _time = 1f;//input force time scale
-            float _state = 0f;//input pos state
-            if (m_SensorForceX < 0f)//input left
-            {
-                _state = -1f;
-            }
-            else if (m_SensorForceX > 0f)//input right
-            {
-                _state = 1f;
-            }
-            float _absForceX = Mathf.Abs(m_SensorForceX);
-            // With _time fixed at 1 the factor is 20, so a reading of 0.1 gives 0.01 * 20 = 0.2,
-            // while any reading of about 0.224 or more reaches 1 and is clamped.
-            _absForceX = _absForceX * _absForceX * (0.25f + 19.75f * _time);
-            if (_absForceX > 1)
-            {
-                _absForceX = 1;
-            }
-            float _force = _absForceX;
-            // Only the z of (0,0,1) survives, so the result is force times sign: a reading of -0.1
-            // yields -0.2.
-            ret = (new Vector3(0, 0, 1) * _force * _state).z;
+            // Squared response that keeps the sign: 0.1 gives 0.2 and -0.1 gives -0.2, while any
+            // reading of about 0.224 or more in either direction is clamped to 1 or -1.
+            ret = Mathf.Sign(m_SensorForceX) * Mathf.Clamp01(m_SensorForceX * m_SensorForceX * SteeringGain);
         }
 
-        if (ShouldTurnLeft || ShouldTurnRight)
+        if ((ShouldTurnLeft || ShouldTurnRight) && RequestExpired(ref TimeSinceShouldTurn, TurnRequestTimeout))
         {
-            // Turn flags clear once more than one second has built up; the jump and roll flags
-            // below clear after half a second.
-            TimeSinceShouldTurn += Time.deltaTime;
-
-            if (TimeSinceShouldTurn > 1)
-            {
-                ShouldTurnRight = false;
-                ShouldTurnLeft = false;
-                TimeSinceShouldTurn = 0;
-            }
+            ShouldTurnRight = false;
+            ShouldTurnLeft = false;
         }
 
-        if (ShouldJump)
+        if (ShouldJump && RequestExpired(ref TimeSinceShouldJump, ActionRequestTimeout))
         {
-            TimeSinceShouldJump += Time.deltaTime;
-
-            if (TimeSinceShouldJump > 0.5f)
-            {
-                ShouldJump = false;
-                TimeSinceShouldJump = 0;
-            }
+            ShouldJump = false;
         }
 
-        if (ShouldRoll)
+        if (ShouldRoll && RequestExpired(ref TimeSinceShouldRoll, ActionRequestTimeout))
         {
-            TimeSinceShouldRoll += Time.deltaTime;
-
-            if (TimeSinceShouldRoll > 0.5f)
-            {
-                ShouldRoll = false;
-                TimeSinceShouldRoll = 0;
-            }
+            ShouldRoll = false;
         }
         
         return ret;
@@ -106,6 +73,20 @@
     }
 
 	
+    // Ages a pending request by one frame. Returns true once the age is past the timeout, and sets
+    // the age back to 0 for the next request.
+    private static bool RequestExpired(ref float age, float timeout)
+    {
+        age += Time.deltaTime;
+        if (age <= timeout)
+        {
+            return false;
+        }
+
+        age = 0;
+        return true;
+    }
+
     public virtual float AccelerometerForceX()
     {
         return 0;
